The argument objects for the telnet callbacks let handlers rewrite values such as an option code, the incoming text or an error description, and the rewritten value is what the caller receives. Nothing keeps what actually arrived. Once one handler replaces a value, later handlers can no longer see the original. No handler can easily tell whether the value it is about to return differs from the one received.

Each argument object should keep the values exactly as they arrived. It should also report whether the value that will flow back differs from them. Existing handlers and callers must behave as before.

Every ref callback on the multicaster works the same way. It builds an argument object from the incoming values and hands it to the matching raise method on the parent. Afterwards it copies the public fields back into the ref parameters. So a handler can overwrite the value, and the caller then receives the handler's version. The classes that carry these values hold only mutable public fields, such as optionCode, text or statusCode and description, and their constructors just copy the arguments in.

That write-back design is the reason for the gap. The argument object holds one copy of each value, and any handler may change it. A handler registered after another one sees only what the earlier handler left. For example, a Wont callback arrives with optionCode 24 and the first handler sets e.optionCode to 31. A second handler now reads 31 and cannot learn that the peer actually sent 24. The same applies to DataIn. If one handler turns "login: " into "LOGIN: ", any logger or filter after it sees only the rewritten text.

A handler also cannot cheaply tell whether anything will change for the caller. To know whether its own rewrite, or anyone's, actually differs from what came in, it has to have stored the value itself somewhere else. With several handlers attached, no single handler is guaranteed to run first, so that is not reliable.

The multicaster is not the place to fix this. It could pass the original and the object separately, but the raise methods on the parent take one argument object. The delegate types at the bottom are fixed as (object sender, args), and RaiseOnDisconnected, for instance, is declared with exactly that pair. The argument object is the only thing every handler receives. So the original values have to live on it.

I plan to give each argument class a readonly public field per value, named after the writable field with an "original" prefix. That gives originalOptionCode, originalSubOption, originalErrorCode and originalDescription, originalStatusCode, originalText and originalCommandCode. The constructor already receives the incoming value, so it sets both the writable field and the readonly one from the same parameter. The fields are readonly so that no handler can rewrite the record of what arrived. A plain public field matches the existing lowercase public fields, which callers and handlers already access directly.

Next to those fields, each class gets a read-only IsChanged property. It compares the writable fields with their originals. For the two-value classes, Error, Disconnected and Connected, it is true when either of the two fields differs. This is a derived value and must never be assigned, so a getter fits better than a field. The multicaster never reads it, so the write-back stays exactly as it is.

For the string fields, the comparison uses the C# string inequality operator, which compares by value. A handler that assigns a new string with the same characters therefore does not count as a change. That is what the caller would observe anyway, because the copied-back text is the same. Null is handled too. If description arrived as null and is still null, IsChanged is false. If a handler fills it in, IsChanged is true, and the reverse case works the same way. No null guard is needed.

Under the present lines, take DataIn called with "login: " and one handler that sets e.text to "LOGIN: ". The caller gets "LOGIN: ", and nothing on the object records the original. Under the new lines, the caller still gets "LOGIN: ". A later handler can also read e.originalText as "login: " and e.IsChanged as true. If another handler then sets e.text back to "login: ", IsChanged becomes false, and the caller receives "login: " again.

For Error, suppose the callback arrives with errorCode 5 and description "timeout", and a handler only rewrites description to "connection timed out". Today the caller gets 5 and the new text. With the new fields, originalErrorCode is 5, originalDescription is "timeout", and IsChanged is true because of the description alone. The write-back of each field stays separate, as the existing comment on the Error callback says.

ReadyToSend needs nothing. It raises a plain EventArgs with nothing to copy back, so there is no value to preserve. The Command arguments follow the option-code pattern, and the two status-code classes follow the Error pattern.

Compatibility is the main constraint. Constructor signatures stay the same, so the multicaster's `new _ITelnetEvents_DataInEvent(text)` calls and any direct construction still compile. The writable fields keep their names and types. The tests that call multicaster.DataIn and multicaster.Error with ref variables see the same values come back. The parent's raise methods receive the same types. Nothing else in the file has to change. The callbacks' copy-back order, after the raise, remains as it is.

Some comments need care. The Wont class comment says "the field is public and writable", which becomes ambiguous once there are two fields, so it should name optionCode explicitly and describe the original and IsChanged. The comments on Error, Disconnected and DataIn describe the read-back and should gain a sentence about the preserved values. Classes without comments get a short summary that points back to the Wont pattern, so the new members are documented in every class rather than only the first. The header comment and the multicaster's comments stay true as written.

A test should construct an argument object and check that the original field equals the constructor argument and that IsChanged starts false. It should then set the writable field to a different value and check that IsChanged turns true while the original is untouched. Setting it back should make IsChanged false again. Running a DataIn through the multicaster with a handler that rewrites the text should still return the rewritten text to the caller, and inside the handler originalText should hold the incoming value. For Error, a test should show that changing only one of the two fields is enough for IsChanged, and that a null description left as null is not a change.

One limit should be stated. The original is captured when the object is constructed. Code that builds an argument object itself and then mutates it will see the construction-time values as the originals. That matches how the multicaster uses these objects, because it constructs each one immediately from the incoming ref values.

@@ -8,99 +8,202 @@
 namespace AxTELNETLib 
 {
     /// <summary>
-    /// Carries the option code of a Wont callback; the field is public and writable because the
+    /// Carries the option code of a Wont callback; optionCode is public and writable because the
     /// multicaster reads it back after handlers run, as it does for every argument class here.
+    /// originalOptionCode keeps the value as it arrived, so a later handler can still see it after
+    /// an earlier one has substituted a different code, and IsChanged reports whether the value
+    /// that will be written back differs from it.
     /// </summary>
     public class _ITelnetEvents_WontEvent {
         public short optionCode;
+        /// <summary>The option code as received, before any handler ran.</summary>
+        public readonly short originalOptionCode;
         public _ITelnetEvents_WontEvent(short optionCode) {
             this.optionCode = optionCode;
-        }
-    }
-
+            this.originalOptionCode = optionCode;
+        }
+        /// <summary>True when optionCode no longer equals originalOptionCode.</summary>
+        public bool IsChanged {
+            get { return optionCode != originalOptionCode; }
+        }
+    }
+
+    /// <summary>
+    /// originalOptionCode and IsChanged work as for the Wont arguments.
+    /// </summary>
     public class _ITelnetEvents_WillEvent {
         public short optionCode;
+        /// <summary>The option code as received, before any handler ran.</summary>
+        public readonly short originalOptionCode;
         public _ITelnetEvents_WillEvent(short optionCode) {
             this.optionCode = optionCode;
-        }
-    }
-
+            this.originalOptionCode = optionCode;
+        }
+        /// <summary>True when optionCode no longer equals originalOptionCode.</summary>
+        public bool IsChanged {
+            get { return optionCode != originalOptionCode; }
+        }
+    }
+
+    /// <summary>
+    /// originalSubOption keeps the text as received; IsChanged compares by value.
+    /// </summary>
     public class _ITelnetEvents_SubOptionEvent {
         public string subOption;
+        /// <summary>The sub-option text as received, before any handler ran.</summary>
+        public readonly string originalSubOption;
         public _ITelnetEvents_SubOptionEvent(string subOption) {
             this.subOption = subOption;
+            this.originalSubOption = subOption;
+        }
+        /// <summary>True when subOption no longer equals originalSubOption.</summary>
+        public bool IsChanged {
+            get { return subOption != originalSubOption; }
         }
     }
 
     /// <summary>
     /// Both errorCode and description are read back after handlers run, so a handler may replace
-    /// either one.
+    /// either one. originalErrorCode and originalDescription keep the values as received, and
+    /// IsChanged is true when either field differs from its original.
     /// </summary>
     public class _ITelnetEvents_ErrorEvent {
         public short errorCode;
         public string description;
+        /// <summary>The error code as received, before any handler ran.</summary>
+        public readonly short originalErrorCode;
+        /// <summary>The description as received, before any handler ran.</summary>
+        public readonly string originalDescription;
         public _ITelnetEvents_ErrorEvent(short errorCode, string description) {
             this.errorCode = errorCode;
             this.description = description;
-        }
-    }
-
+            this.originalErrorCode = errorCode;
+            this.originalDescription = description;
+        }
+        /// <summary>True when errorCode or description no longer equals its original.</summary>
+        public bool IsChanged {
+            get { return errorCode != originalErrorCode || description != originalDescription; }
+        }
+    }
+
+    /// <summary>
+    /// originalOptionCode and IsChanged work as for the Wont arguments.
+    /// </summary>
     public class _ITelnetEvents_DontEvent {
         public short optionCode;
+        /// <summary>The option code as received, before any handler ran.</summary>
+        public readonly short originalOptionCode;
         public _ITelnetEvents_DontEvent(short optionCode) {
             this.optionCode = optionCode;
-        }
-    }
-
-
+            this.originalOptionCode = optionCode;
+        }
+        /// <summary>True when optionCode no longer equals originalOptionCode.</summary>
+        public bool IsChanged {
+            get { return optionCode != originalOptionCode; }
+        }
+    }
+
+
+    /// <summary>
+    /// originalOptionCode and IsChanged work as for the Wont arguments.
+    /// </summary>
     public class _ITelnetEvents_DoEvent {
         public short optionCode;
+        /// <summary>The option code as received, before any handler ran.</summary>
+        public readonly short originalOptionCode;
         public _ITelnetEvents_DoEvent(short optionCode) {
             this.optionCode = optionCode;
+            this.originalOptionCode = optionCode;
+        }
+        /// <summary>True when optionCode no longer equals originalOptionCode.</summary>
+        public bool IsChanged {
+            get { return optionCode != originalOptionCode; }
         }
     }
 
 
     /// <summary>
     /// statusCode and description flow back to the caller once handlers finish, as with the
-    /// Connected arguments.
+    /// Connected arguments. originalStatusCode and originalDescription keep the values as
+    /// received, and IsChanged is true when either field differs from its original.
     /// </summary>
     public class _ITelnetEvents_DisconnectedEvent {
         public short statusCode;
         public string description;
+        /// <summary>The status code as received, before any handler ran.</summary>
+        public readonly short originalStatusCode;
+        /// <summary>The description as received, before any handler ran.</summary>
+        public readonly string originalDescription;
         public _ITelnetEvents_DisconnectedEvent(short statusCode, string description) {
             this.statusCode = statusCode;
             this.description = description;
+            this.originalStatusCode = statusCode;
+            this.originalDescription = description;
+        }
+        /// <summary>True when statusCode or description no longer equals its original.</summary>
+        public bool IsChanged {
+            get { return statusCode != originalStatusCode || description != originalDescription; }
         }
     }
 
 
     /// <summary>
     /// text is read back after handlers run, so a handler may replace the incoming text before the
-    /// caller continues.
+    /// caller continues. originalText keeps the text as received, so later handlers can still read
+    /// it, and IsChanged compares the two by value.
     /// </summary>
     public class _ITelnetEvents_DataInEvent {
         public string text;
+        /// <summary>The text as received, before any handler ran.</summary>
+        public readonly string originalText;
         public _ITelnetEvents_DataInEvent(string text) {
             this.text = text;
-        }
-    }
-
-
+            this.originalText = text;
+        }
+        /// <summary>True when text no longer equals originalText.</summary>
+        public bool IsChanged {
+            get { return text != originalText; }
+        }
+    }
+
+
+    /// <summary>
+    /// originalStatusCode, originalDescription and IsChanged work as for the Disconnected arguments.
+    /// </summary>
     public class _ITelnetEvents_ConnectedEvent {
         public short statusCode;
         public string description;
+        /// <summary>The status code as received, before any handler ran.</summary>
+        public readonly short originalStatusCode;
+        /// <summary>The description as received, before any handler ran.</summary>
+        public readonly string originalDescription;
         public _ITelnetEvents_ConnectedEvent(short statusCode, string description) {
             this.statusCode = statusCode;
             this.description = description;
-        }
-    }
-
-
+            this.originalStatusCode = statusCode;
+            this.originalDescription = description;
+        }
+        /// <summary>True when statusCode or description no longer equals its original.</summary>
+        public bool IsChanged {
+            get { return statusCode != originalStatusCode || description != originalDescription; }
+        }
+    }
+
+
+    /// <summary>
+    /// originalCommandCode keeps the command code as received; IsChanged works as for the option codes.
+    /// </summary>
     public class _ITelnetEvents_CommandEvent {
         public short commandCode;
+        /// <summary>The command code as received, before any handler ran.</summary>
+        public readonly short originalCommandCode;
         public _ITelnetEvents_CommandEvent(short commandCode) {
             this.commandCode = commandCode;
+            this.originalCommandCode = commandCode;
+        }
+        /// <summary>True when commandCode no longer equals originalCommandCode.</summary>
+        public bool IsChanged {
+            get { return commandCode != originalCommandCode; }
         }
     }
 
